The constructor of TokenBase works out a token's lifetime from raw clock readings. If start is in UTC and expiry in local time, or the reverse, the result is off by the machine's UTC offset. Two local times on either side of a clock change go wrong too. The relying party's maximum is then applied when it shouldn't be, or missed. The cap should follow the time that really passes, and a capped expiry should keep the kind, UTC or local, of the expiry passed in. Values of unspecified kind must behave as they do today.

The constructor takes start and expiry as DateTime values and, when there is a relying party, subtracts one from the other to get lifeTime. If that exceeds MaxTokenLifetime, Expiry becomes start plus the maximum. DateTime subtraction only compares ticks and pays no attention to Kind. That is harmless when both values are UTC, but the signature doesn't demand it, and nothing in the block checks for it.

Take a machine two hours ahead of UTC, a start of 10:00 UTC, an expiry of 13:00 local and a maximum of two hours. The expiry is 11:00 UTC, so the token is meant to live one hour. The present subtraction gives three hours, the comparison succeeds, and Expiry is set to 12:00 UTC. The step that should only ever shorten a token has doubled this one. With the elapsed time measured properly, one hour is within two, and the expiry stays at 13:00 local.

The error goes the other way when the kinds are swapped. On the same machine, a start of 12:00 local is 10:00 UTC, and an expiry of 13:00 UTC is three hours later. The readings differ by only one hour, so a two-hour maximum leaves the expiry untouched today. Measured as elapsed time it is three hours, the maximum applies, and Expiry becomes 12:00 UTC.

Two local values can also mislead without any mixing. If local clocks jump from 02:00 to 03:00 during the night, a start of 01:30 and an expiry of 03:30 are one real hour apart but read as two. With a one-hour maximum the present code moves Expiry to 02:30, a reading that never occurs that night. Measuring in UTC finds exactly one hour, which isn't greater than the maximum, so 03:30 stands.

All three cases have one cause: the block treats clock readings as if they were positions on a single timeline. So I want to convert both values to UTC before subtracting, for the measurement only. ToUniversalTime returns a UTC value as it is and shifts a local one by the offset that applies at that moment, which covers mixed kinds and clock changes with the same expression.

The capped value needs the same care. Adding the maximum to a local start is again arithmetic on readings, so it can land an hour off across a clock change. I add it to the UTC form of start instead, then convert back if the expiry was local. Because the cap only runs when the elapsed time is greater than the maximum, the result always falls before the requested expiry, so the cap can no longer lengthen a token.

Returning the expiry's own kind is a deliberate change for mixed input. Today a capped Expiry takes the kind of start, while an uncapped one keeps the kind the caller chose, so the same caller can read back either, depending on the relying party's limit. After the change it is always the kind that was passed for expiry, provided both kinds are known. The only callers who notice are those who mix UTC and local, and the instant they get is the right one.

Unspecified values need a separate path. ToUniversalTime assumes an unspecified value is local, which would be a guess here and would shift results for anyone passing plain dates. DateTime.MaxValue is itself unspecified, and it is a natural way to ask for no expiry. So if either value is unspecified, I keep the plain subtraction and the plain start plus maximum, including the kind that gives today.

I considered normalising both arguments to UTC and storing them that way. It would be shorter, but it would change Start and Expiry even for tokens that are never capped. Two Token classes derive from this type and override IsValid and Serialize; they probably read these properties, and a different kind could alter what they write out. Switching to DateTimeOffset would be cleaner in principle but breaks the constructor signature. Throwing on mixed kinds would turn input that is accepted today into an error.

Both UTC values give exactly what they give now. So do two local values with no clock change in their window: the four-hour token with a one-hour maximum in the existing comment still ends at 11:00. The comparison remains strictly greater than, so a lifetime equal to the maximum is kept. An expiry that truly precedes start still yields a negative span and is left alone, though mixed readings that merely looked reversed are now measured correctly.

The comments have to follow. The description at the top, the constructor summary and the note beside the calculation should say that elapsed time is what counts. Start and Expiry also deserve a remark each, because an uncapped mixed pair is still stored with two different kinds, and a derived type comparing them directly would fall into the same trap. Whether either Token class does so still has to be checked; it is a separate question from the cap.

Tests should build a UTC start and derive the local expiry through ToLocalTime, so they don't depend on a particular offset. I would pin both mixed orders, once below and once above the maximum, checking the instant and the Kind of Expiry. Unspecified pairs and DateTime.MaxValue with a UTC start should pin today's results. On a machine set to UTC the mixed cases can't expose a wrong instant, so at least one run belongs in a zone with an offset, ideally one with clock changes.

@@ -2,7 +2,8 @@
  * Carries the data of an issued token: its owner, principal, validity window, service URL,
  * required token template, and the relying party and issuer it concerns. The constructor checks
  * the two required arguments, stores everything, then caps the expiry to the relying party's
- * MaxTokenLifetime. Validation and serialization must come from a derived type.
+ * MaxTokenLifetime. The cap goes by the time that really passes between start and expiry, also
+ * when one is UTC and the other local. Validation and serialization must come from a derived type.
  */
 using System;
 using Obrotro.DeliveryServices.Security.Claims.Interfaces;
@@ -18,6 +19,8 @@
         /// <summary>
         /// owner must be non-empty and principal non-null. relyingParty, issuer and the remaining
         /// strings may be null, and a null relying party skips the lifetime cap.
+        /// start and expiry may be of different kinds, UTC or local. If either is of unspecified
+        /// kind, both are taken to be readings of the same clock.
         /// </summary>
         public TokenBase(string owner, IClaimsPrincipal principal, DateTime start, DateTime expiry, string serviceUrl, string reqTokenTemplate, IRelyingParty relyingParty, ITrustedIssuer issuer)
         {
@@ -43,14 +46,17 @@
 
             if (null != RelyingParty)
             {
-                // a token's lifetime can't be longer than the relying party allows.
-                TimeSpan lifeTime = expiry - start;
+                // a token's lifetime can't be longer than the relying party allows. What counts is
+                // the time that passes, not the difference between two clock readings.
+                TimeSpan lifeTime = GetElapsedTime(start, expiry);
                 // Example: start 10:00, expiry 14:00 and a one-hour maximum give a four-hour
                 // lifetime, so Expiry becomes 11:00. A lifetime at or under the maximum, or a
                 // negative one where expiry precedes start, is kept as given.
+                // On a clock two hours ahead of UTC, start 10:00 UTC and expiry 13:00 local are one
+                // hour apart, so a two-hour maximum leaves that expiry alone.
                 if (lifeTime > RelyingParty.MaxTokenLifetime)
                 {
-                    Expiry = start + RelyingParty.MaxTokenLifetime;   
+                    Expiry = GetCappedExpiry(start, expiry, RelyingParty.MaxTokenLifetime);
                 }
             }
         }
@@ -70,11 +76,20 @@
             get; protected set;
         }
 
+        /// <summary>
+        /// The end of the validity window. It has the kind of the expiry given to the constructor,
+        /// capped or not, unless start or expiry was of unspecified kind: a capped value then has
+        /// the kind of start.
+        /// </summary>
         public  DateTime Expiry 
         {
             get; protected set;
         }
 
+        /// <summary>
+        /// The start of the validity window, as given to the constructor. Its kind can differ from
+        /// that of Expiry, so convert both to UTC before comparing them.
+        /// </summary>
         public DateTime Start 
         {
             get; protected set;
@@ -101,5 +116,38 @@
 
         public string ServiceUrl { get; protected set; }
         public string RequiredTokenTemplate { get; protected set; }
+
+        /// <summary>
+        /// True if both values are known to be UTC or local, so that both can be converted.
+        /// </summary>
+        private static bool HaveKnownKinds(DateTime start, DateTime expiry)
+        {
+            return start.Kind != DateTimeKind.Unspecified && expiry.Kind != DateTimeKind.Unspecified;
+        }
+
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime expiry)
+        {
+            if (!HaveKnownKinds(start, expiry))
+            {
+                return expiry - start;
+            }
+
+            // subtracting DateTime values ignores their kind, so bring both to UTC first.
+            return expiry.ToUniversalTime() - start.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the moment maxLifetime after start, in the kind of expiry if both are known.
+        /// </summary>
+        private static DateTime GetCappedExpiry(DateTime start, DateTime expiry, TimeSpan maxLifetime)
+        {
+            if (!HaveKnownKinds(start, expiry))
+            {
+                return start + maxLifetime;
+            }
+
+            DateTime capped = start.ToUniversalTime() + maxLifetime;
+            return expiry.Kind == DateTimeKind.Local ? capped.ToLocalTime() : capped;
+        }
     }
 }
